A quote line carries its part availability, its shippable flag and its assembly flag only as raw supplier codes such as "IS", "Y" or "N". What the codes mean is written down in comments, so every screen or report that shows or tests them has to keep its own translation. The quote line should offer the availability in words, and both flags as yes, no or unknown, tolerating differences in case and surrounding spaces. An availability code outside the documented set must still be shown as received. The existing raw values must stay exactly as they are.

PartAvailability, Shippable and AssemblyIndicator are plain string properties with automatic getters and setters, so they hand back whatever was put into them. The meaning of each code lives only in the summary comments: "IS" is IN STOCK, "SO" is SPECIAL ORDER, "Y" is SHIPPABLE, "N" is UNSHIPPABLE. A comment helps whoever writes a caller, but it gives running code nothing to use. Any caller that wants to show words, or to branch on whether a part can be shipped, has to copy the table out of the comment and keep that copy correct.

The class is the right home for the translation, because it already documents the code set beside the property. With the table kept here, a change to the meaning of a code has one place to go. I know that the notes builder in ProcurementUtility reads IndustryCertifications, Comments and SupplierDesignations from a quote item, and that VendorQuote keeps a list of these items. Neither depends on the three coded fields, so both get what they get today.

I leave the three string properties alone and put derived, read-only members next to them. Changing Shippable to a boolean would be tidier on paper, but it would break anyone who assigns or compares the string, and it would lose any value that is neither "Y" nor "N". An enum for availability has a similar weakness: the values come from suppliers, and a code nobody planned for would need an extra member and would lose its text. QuoteExpired already shows the pattern of a getter computed from a stored property, so the new members fit the class.

For availability I use a static dictionary from code to description, with the wording taken from the comment. A switch would work as well, but seven pairs read better as a table, and the dictionary can take StringComparer.OrdinalIgnoreCase, which settles case without converting the input. It is filled once and only read afterwards, so sharing it between instances is safe. The comment adds "(Available)" after IN STOCK; I treat that as a gloss and keep the description to IN STOCK.

The flags need three outcomes, not two. A missing Shippable value does not mean the part is unshippable, and reporting false for it would state something the supplier never said. So IsShippable and IsShippableInAssembly return a nullable bool: true for "Y", false for "N", null for everything else. Both go through one small private helper, since the two fields share the same convention and should not drift apart in how they treat case or spaces.

Some concrete values make the difference clear. With PartAvailability set to "SO", a caller today gets "SO" and nothing more; afterwards PartAvailability still gives "SO" and PartAvailabilityDescription gives "SPECIAL ORDER". With Shippable set to " n", a caller today who tests for equality with "N" gets no match, and may well go on to treat the part as shippable. Afterwards Shippable is still " n", while IsShippable trims and upper-cases it to "N" and returns false.

The unknown availability code deserves care. If PartAvailability is "BO", the lookup fails and the description falls back to "BO" itself, so a screen shows something a person can ask about and does not show a blank. The fallback returns the string as received, without trimming, because at that point I have no better reading of it. A null code skips the lookup and gives null. An empty string is not in the table, so it comes back as an empty string, the same as the raw property. TryGetValue leaves the out variable null when it misses, so the fallback assignment is what supplies the value in that case.

The new members have getters only and are computed on each read, so they follow the raw properties if those are set again later, and there is no second copy of the state to go stale. The comment above the read method says that elements are read strictly in the order they are written, and that is one more reason not to introduce new stored fields: derived values do not belong in the XML contract. One thing still has to be checked: whether any caller binds or serializes this class by reflection, as it would then pick up three more readable properties. QuoteExpired is already such a property, so that is probably harmless.

Tests should pin each of the seven codes to its description, then a lower-case code and one with surrounding spaces, such as " is ", which should give "IN STOCK". They should also cover an unknown code returned unchanged, a null code giving null, and an empty one giving an empty string.

For the two flags, the cases worth having are "Y", "N", "y", " n", null, an empty string and an unrelated value such as "X", with the last three giving null. Each test should also assert that the raw string property is untouched after the derived one is read. It is worth setting Shippable and AssemblyIndicator to opposite values in one test, so that a mix-up between the two getters is caught.

@@ -117,12 +117,40 @@
         public string PartAvailability { get; set; }
 
         /// <summary>
+        /// Returns the meaning of the PartAvailability code, for example "IN STOCK" for "IS". A code outside the
+        /// documented set is returned as received. Returns null if no code was supplied.
+        /// </summary>
+        public string PartAvailabilityDescription
+        {
+            get
+            {
+                string description = null;
+
+                if (this.PartAvailability != null
+                    && !AvailabilityDescriptions.TryGetValue(this.PartAvailability.Trim(), out description))
+                {
+                    description = this.PartAvailability;
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Returns whether or not the item being quoted can be shipped.
         /// "Y" = SHIPPABLE; "N" = UNSHIPPABLE
         /// </summary>
         public string Shippable { get; set; }
 
         /// <summary>
+        /// Returns the Shippable code as true or false, or null if the supplier gave neither "Y" nor "N".
+        /// </summary>
+        public bool? IsShippable
+        {
+            get { return ParseIndicator(this.Shippable); }
+        }
+
+        /// <summary>
         /// Returns the warranty type of the item being quoted.
         /// </summary>
         public string WarrantyType { get; set; }
@@ -134,6 +162,14 @@
         public string AssemblyIndicator { get; set; }
 
         /// <summary>
+        /// Returns the AssemblyIndicator code as true or false, or null if the supplier gave neither "Y" nor "N".
+        /// </summary>
+        public bool? IsShippableInAssembly
+        {
+            get { return ParseIndicator(this.AssemblyIndicator); }
+        }
+
+        /// <summary>
         /// Returns a comma-separated list of the brands for which this part is specified (for example, “Original Equipment Manufacturer”, 
         /// “Original Equipment Service”, “Licensed EndUser”).
         /// </summary>
@@ -266,6 +302,20 @@
         {
             get { return XmlTag.Root; }
         }
+
+        /// <summary>
+        /// Meanings of the documented PartAvailability codes, looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> AvailabilityDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "IS", "IN STOCK" },
+            { "SO", "SPECIAL ORDER" },
+            { "OO", "ON ORDER" },
+            { "OS", "OUT OF STOCK" },
+            { "DI", "DISCONTINUED" },
+            { "OT", "OTHER" },
+            { "NA", "NOT AVAILABLE" }
+        };
 
         #region XmlSerialization
 
@@ -364,6 +414,22 @@
 
                 return quoteExpired;
             }
+        }
+
+        /// <summary>
+        /// Converts a "Y" or "N" code, ignoring case and surrounding spaces. Any other value gives null.
+        /// </summary>
+        private static bool? ParseIndicator(string indicator)
+        {
+            string code = (indicator == null) ? null : indicator.Trim().ToUpperInvariant();
+            bool? result = null;
+
+            if (code == "Y" || code == "N")
+            {
+                result = (code == "Y");
+            }
+
+            return result;
         }
 
         /// <summary>
